NameWithMark only lays out two children: the name and a single mark. Anything added after that is neither measured nor arranged, so it silently never appears, and if the first mark is collapsed nothing follows the name even when another one is ready to show. Let the panel take any number of marks. They should follow the name in child order, each Gap away from what precedes it, at full size, with the name alone giving up width for all of them. Collapsed marks take no room. Rows with one mark or none must look exactly as they do now.

The limit comes from the Mark property. It looks at InternalChildren[1] and nothing else, returning that element when it isn't collapsed and null otherwise. Both layout passes go through it, so a child at index 2 gets no Measure call and no Arrange call. A WPF element that its panel never arranges has no size on screen, and nothing throws or warns. Whoever adds a second mark sees the row unchanged and has to work out why.

The collapsed case is a sharper form of the same thing. If child 1 is collapsed and child 2 is visible, Mark is null, pen stays 0 and the name is offered the whole width. The visible child is ignored even though there is only one mark to show. A row that builds two marks up front and toggles their Visibility can therefore never show the second one, whatever the state of the first.

I want the rule to be that child 0 is the name and every later child that isn't collapsed is a mark. The single Mark property becomes Marks, a sequence that walks the children from index 1 and skips the collapsed ones. Measure and arrange both read that sequence, so they can't disagree about which children count. Declaring it needs IEnumerable, so I import System.Collections.Generic explicitly rather than lean on the project's global usings.

The obvious alternative is to leave the panel alone and let callers wrap several marks in a horizontal StackPanel as child 1. That works for the width, but each caller then has to repeat Gap as margins inside the wrapper, and a wrapper whose contents are all collapsed is still visible itself, so the name would lose Gap for nothing. Since the panel already owns both the spacing and the collapsed check, extending it is the smaller burden.

Take 300 available, Gap 6, a name that wants 280 and marks 40 and 20 wide. Today pen is 46, the name is offered 254, the first mark is arranged at 260 and the second is dropped. With the new loops pen adds up to 46 plus 26, which is 72, so the name is offered 228. The marks then land at 234 and 280, and the last one ends exactly at 300. With a short name of 100, the marks sit at 106 and 152 and the panel asks for 172, so they stay next to the name instead of drifting to the far edge.

With one mark the sums reduce to what they are now: pen is the mark's width plus Gap, height is the larger of mark and name, and the mark is arranged at nameWidth + Gap. With no marks the loops do nothing and pen is 0. The main window already uses this panel for home rows and tabs, so that equivalence matters. A caller that already passes a third child would start to see it; that is the point of the change, but it is worth checking that none does so by accident.

When the marks alone don't fit, I keep the present policy. At 50 available with the same two marks, 50 minus 72 is negative, the existing Math.Max gives the name 0, and the second mark runs from 52 to 72, past the edge. A single 40-wide mark already overflows the same way in anything narrower than 46. Dropping or shrinking marks would be a different decision, so marks keep their full size and only the name yields. Gap before the first mark also stays when the name has no width, as it does today.

A test should pin down the positions in the 300-wide example, the same row with the first mark collapsed, where the second should sit Gap after the name and the name should be offered 274, and a one-mark row giving 254 for the name and 260 for the mark. It should also check that height follows the tallest child when that is the first mark, because the height has to be a running maximum rather than the value of whichever mark comes last.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -7,9 +8,10 @@
 /// Child 0 is the name. It fills what is left, and when it does not fit it
 /// is given less width instead of running under whatever comes next; a Grid
 /// column left to its own star width draws the name straight through a
-/// third-party mark that sits on top of it. Child 1, when there is one, is
-/// the mark: it goes after the name, Gap away, and is taken first when there
-/// is nothing to take.
+/// third-party mark that sits on top of it. Every child after it is a mark:
+/// marks follow the name in child order, each Gap away from what comes before
+/// it, and their room is taken first when there is nothing to take. A
+/// collapsed mark takes no room and no Gap.
 /// </summary>
 public sealed class NameWithMark : Panel
 {
@@ -20,21 +22,31 @@
     public double Gap { get => (double)GetValue(GapProperty); set => SetValue(GapProperty, value); }
 
     private UIElement NameChild => InternalChildren.Count > 0 ? InternalChildren[0] : null;
-    private UIElement Mark =>
-        InternalChildren.Count > 1 && InternalChildren[1].Visibility != Visibility.Collapsed
-            ? InternalChildren[1] : null;
+
+    // Measure and arrange both walk this, so they always agree on which children are marks.
+    private IEnumerable<UIElement> Marks
+    {
+        get
+        {
+            for (int i = 1; i < InternalChildren.Count; i++)
+            {
+                if (InternalChildren[i].Visibility != Visibility.Collapsed)
+                    yield return InternalChildren[i];
+            }
+        }
+    }
 
     protected override Size MeasureOverride(Size available)
     {
         double pen = 0;
         double height = 0;
-        if (Mark is { } mark)
+        foreach (var mark in Marks)
         {
-            // The mark is measured unconstrained in width so it always keeps its full size; the
-            // name gets only what is left.
+            // Marks are measured unconstrained in width so they always keep their full size; the
+            // name gets only what is left after all of them.
             mark.Measure(new Size(double.PositiveInfinity, available.Height));
-            pen = mark.DesiredSize.Width + Gap;
-            height = mark.DesiredSize.Height;
+            pen += mark.DesiredSize.Width + Gap;
+            height = Math.Max(height, mark.DesiredSize.Height);
         }
 
         double nameDesired = 0;
@@ -54,20 +66,30 @@
 
     protected override Size ArrangeOverride(Size final)
     {
-        // Uses the mark's desired width from measure, so the mark is never squeezed; only the name
+        // Uses the marks' desired widths from measure, so no mark is ever squeezed; only the name
         // gives way.
-        double pen = Mark is { } mark ? mark.DesiredSize.Width + Gap : 0;
+        double pen = 0;
+        foreach (var mark in Marks)
+            pen += mark.DesiredSize.Width + Gap;
+
         double nameWidth = 0;
         if (NameChild is { } name)
         {
-            // The name never grows past its desired width, so the mark sits right after short
+            // The name never grows past its desired width, so the marks sit right after short
             // names instead of at the far edge.
             nameWidth = Math.Min(name.DesiredSize.Width, Math.Max(0, final.Width - pen));
             name.Arrange(new Rect(0, 0, nameWidth, final.Height));
         }
-        // Placed Gap after the name's arranged width, so a truncated name pulls the mark along
-        // with it.
-        Mark?.Arrange(new Rect(nameWidth + Gap, 0, Mark.DesiredSize.Width, final.Height));
+
+        // Placed from the name's arranged width onwards, so a truncated name pulls the marks
+        // along with it.
+        double x = nameWidth;
+        foreach (var mark in Marks)
+        {
+            x += Gap;
+            mark.Arrange(new Rect(x, 0, mark.DesiredSize.Width, final.Height));
+            x += mark.DesiredSize.Width;
+        }
         return final;
     }
 }
